In the requisition form, LoadTests and RefreshRequisitions each spell out the same grid reload, and LoadTests takes a roundabout path with two list variables to gather the selected test ids. Keep the reload sequence in one place and make the id gathering direct, without changing behaviour.

LoadTests and RefreshRequisitions both await LoadDataAsync and then call BindRequisitionGrid. The order matters, since the grid should be bound only once the data has arrived, yet that rule is written out twice. A later step added to one reload could easily be missed in the other. LoadTests also handles the tree's result in three moves: a conditional that can produce null, an if that swaps null for an empty list, and a second variable, selectedTestIds, that merely aliases the first.

I want a private method that returns a Task and holds the load-then-bind pair, awaited by both callers. Having LoadTests call RefreshRequisitions looks tempting, but that method is async void, so LoadTests could not await it and would read the tree and apply the filter before the reload had finished. Changing the signature of RefreshRequisitions would also work, but something elsewhere may be bound to it, so I leave it as it is. The wait still happens in the same order, and an exception from either step still reaches the async void caller through the await.

For the ids, a null-conditional Select with a fallback to an empty list says the same thing in a single statement. If GetTests returns null, the present lines set selectedIds to null, replace it with an empty list, and skip FilterRequisitionsByIds; the new expression gives an empty list straight away and the filter is skipped as well. If the tree returns tests with ids 4 and 9, both versions produce a list of 4 then 9 and pass it to the filter. An empty sequence also gives an empty list and no filtering.

I keep the typed selectedTests local so that the tree is still asked once, after binding. A test should pin down that load comes before bind on both paths, that null and empty selections never filter, and that RefreshRequisitions applies no filter of its own.

@@ -86,18 +86,11 @@
 
         private async void LoadTests()
         {
-            await this.LoadDataAsync();
-            this.BindRequisitionGrid();
+            await this.LoadAndBindRequisitionGridAsync();
             IEnumerable<TreeTestInfo> selectedTests = this.testsTree.GetTests();
             // A null result from the tree becomes an empty list, and the filter runs only when at
             // least one test is selected.
-            List<int> selectedIds = (selectedTests == null) ? null : (from _ in selectedTests
-                select _.Id).ToList();
-            if (selectedIds == null)
-            {
-                selectedIds = new List<int>();
-            }
-            List<int> selectedTestIds = selectedIds;
+            List<int> selectedTestIds = selectedTests?.Select(test => test.Id).ToList() ?? new List<int>();
             if (selectedTestIds.Any())
             {
                 this.FilterRequisitionsByIds(selectedTestIds);
@@ -107,6 +100,14 @@
         private async void RefreshRequisitions()
         {
             // Reloads and rebinds the grid with no test filter applied.
+            await this.LoadAndBindRequisitionGridAsync();
+        }
+
+        /// <summary>
+        /// Loads the data and binds the requisition grid once the load has finished.
+        /// </summary>
+        private async Task LoadAndBindRequisitionGridAsync()
+        {
             await this.LoadDataAsync();
             this.BindRequisitionGrid();
         }
